The code that writes a pivot layout entry as an i element repeats itself. Every item type that has a t value carries its own copy of the same attribute call, so the mapping from type to text is buried in boilerplate. The rule that a zero count or index is left out, and the culture-invariant number formatting, are also spelled out separately for each attribute. Please tidy this so each rule is stated once and the type names read as a plain mapping. The XML must stay exactly as it is today, and existing callers must keep working unchanged.

WriteTypeAsAttribute mixes two questions in one switch: which text belongs to a PivotItemType, and how that text reaches the writer. The second answer is the same in all fourteen cases, a WriteAttributeString call with the name "t" followed by a break. Only the literal differs, so the useful information is one word out of every three lines. Anyone adding or checking a type has to read past the repetition, and a mistyped attribute name in one case would be easy to miss.

Export has a smaller version of the same problem. The repeat count and the data field index each get an if block that compares with zero and then writes the number formatted with a culture local. The v attribute on a non-zero item index formats its number the same way. So the formatting choice appears three times, and the omit-when-zero rule is written out twice for attributes of the i element.

For the types I want the switch to do nothing but map. A private GetTypeName returns the text for each type and null for anything it does not know, and WriteTypeAsAttribute asks it for the name and writes one t attribute when there is one. The attribute name then stands in a single place, and the cases read as a table of type and text.

The null test in WriteTypeAsAttribute is essential. Today a type with no case, such as Data, falls through the switch and nothing is written. If I passed null straight to WriteAttributeString, the writer would emit an empty t attribute instead of none, which is a different document. Returning null from the default branch and testing it keeps the silent outcome, and the summary comment on the method still describes it, with a small wording fix because the cases no longer sit in that method.

I considered deriving the text from the enum member name, lowering the first letter. That works for Sum, CountA or StdDevP, but Average must become avg, GrandTotalItem must become grand and BlankPivotItem must become blank. The exceptions would need their own handling, and renaming an enum member would then quietly change the written file. A static dictionary would hold the same pairs, but it adds an object and a lookup where a switch already does the job. Keeping the switch is the smallest step and leaves every literal next to the type it belongs to.

For the numbers I add a private WriteNonZeroAttribute that takes the writer, the attribute name and the value, and writes nothing when the value is zero. Export calls it for r and for i in the same order as now, so the attribute order on the element does not move. The formatting goes through SpreadsheetHelper.InvariantCultureInfo inside that helper, which makes the culture local in Export unnecessary. The test is still a plain comparison with zero, so a negative value, should one ever occur, is written just as it is at present.

The v attribute goes through the same helper. It sits in the else arm of the index loop, where the index is already known to be non-zero, so the helper's own test is redundant there and never suppresses anything. I accept one extra comparison in exchange for having number formatting in a single place. The alternative is a second helper without the test, which would bring back a piece of the duplication I am trying to get rid of.

It is tempting to go further and drop the branch in the loop, always opening x and letting the helper decide about v. I leave the branch alone. The comment above the attributes says an index of 0 comes out as a bare x, and the separate arm for that case is what delivers it today. Collapsing the two arms would make the result depend on whether both ways of producing an empty x are identical for every writer, which still has to be checked and gains little here.

Take the example in the existing comment: indexes 0 and 2, repeat count 1, data field index 0, and type Data. The present lines write no t, write r="1" because 1 is not zero, skip i, then produce a bare x and an x with v="2". With the new lines GetTypeName gives null so there is no t, the helper writes r="1" and returns silently for the data field index, and the else arm writes v="2". The element is the same.

Now take type Average with repeat count 0 and data field index 3. Today the switch writes t="avg", the first if is skipped and the second writes i="3". Afterwards GetTypeName returns "avg", WriteTypeAsAttribute writes it under t, the call for r does nothing and the call for i writes 3. The order is t and then i in both, and the text is equal character for character.

WriteTypeAsAttribute is also called by PivotFieldItem as a static method with a writer and an item type, so its name, signature, accessibility and void result have to stay as they are. Both new methods are private, because nobody outside needs them and the mapping should not become another entry point. The rows and columns code sets _repeatedItemCount and the other fields directly, and none of those fields changes.

A test should pin the output, since that is the whole contract of this work. I would run every one of the fourteen named types through WriteTypeAsAttribute and compare the t value, with particular care for Count against CountA and for the shortened avg, grand and blank, and then check that Data yields no t attribute at all. For Export, a case with both numbers zero, one with both non-zero to fix the r before i order, and the comment's indexes of 0 and 2 cover the remaining paths. Those assertions should hold equally before and after the refactoring.

@@ -27,20 +27,13 @@
 
 		internal void Export(XmlWriter writer)
 		{
-			var culture = SpreadsheetHelper.InvariantCultureInfo;
 			writer.WriteStartElement("i");
 			WriteTypeAsAttribute(writer, _itemType);
 			// Zero counts and a zero data field index are omitted, and an index of 0 is written as
 			// a bare x without v. For example, indexes [0, 2] with repeat count 1 give r="1", then
 			// x, then x v="2".
-			if (_repeatedItemCount != 0)
-			{
-				writer.WriteAttributeString("r", _repeatedItemCount.ToString(culture));
-			}
-			if (_dataFieldIndex != 0)
-			{
-				writer.WriteAttributeString("i", _dataFieldIndex.ToString(culture));
-			}
+			WriteNonZeroAttribute(writer, "r", _repeatedItemCount);
+			WriteNonZeroAttribute(writer, "i", _dataFieldIndex);
 			for (var i = 0; i < _itemIndexLength; ++i)
 			{
 				var tempItemIndex = _itemIndexes[i];
@@ -51,7 +44,7 @@
 				else
 				{
 					writer.WriteStartElement("x");
-					writer.WriteAttributeString("v", tempItemIndex.ToString(culture));
+					WriteNonZeroAttribute(writer, "v", tempItemIndex);
 					writer.WriteEndElement();
 				}
 			}
@@ -59,54 +52,65 @@
 		}
 
 		/// <summary>
-		/// Item types without a case here, such as Data, write no t attribute.
+		/// Item types without a name, such as Data, write no t attribute.
 		/// </summary>
 		internal static void WriteTypeAsAttribute(XmlWriter writer, PivotItemType type)
+		{
+			var typeName = GetTypeName(type);
+			if (typeName != null)
+			{
+				writer.WriteAttributeString("t", typeName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the t attribute value of an item type, or null when the type has none.
+		/// </summary>
+		private static string GetTypeName(PivotItemType type)
 		{
 			switch (type)
 			{
 				case PivotItemType.Default:
-					writer.WriteAttributeString("t", "default");
-					break;
+					return "default";
 				case PivotItemType.Sum:
-					writer.WriteAttributeString("t", "sum");
-					break;
+					return "sum";
 				case PivotItemType.CountA:
-					writer.WriteAttributeString("t", "countA");
-					break;
+					return "countA";
 				case PivotItemType.Average:
-					writer.WriteAttributeString("t", "avg");
-					break;
+					return "avg";
 				case PivotItemType.Max:
-					writer.WriteAttributeString("t", "max");
-					break;
+					return "max";
 				case PivotItemType.Min:
-					writer.WriteAttributeString("t", "min");
-					break;
+					return "min";
 				case PivotItemType.Product:
-					writer.WriteAttributeString("t", "product");
-					break;
+					return "product";
 				case PivotItemType.Count:
-					writer.WriteAttributeString("t", "count");
-					break;
+					return "count";
 				case PivotItemType.StdDev:
-					writer.WriteAttributeString("t", "stdDev");
-					break;
+					return "stdDev";
 				case PivotItemType.StdDevP:
-					writer.WriteAttributeString("t", "stdDevP");
-					break;
+					return "stdDevP";
 				case PivotItemType.Var:
-					writer.WriteAttributeString("t", "var");
-					break;
+					return "var";
 				case PivotItemType.VarP:
-					writer.WriteAttributeString("t", "varP");
-					break;
+					return "varP";
 				case PivotItemType.GrandTotalItem:
-					writer.WriteAttributeString("t", "grand");
-					break;
+					return "grand";
 				case PivotItemType.BlankPivotItem:
-					writer.WriteAttributeString("t", "blank");
-					break;
+					return "blank";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a number in invariant format; zero is the default and writes nothing.
+		/// </summary>
+		private static void WriteNonZeroAttribute(XmlWriter writer, string name, int value)
+		{
+			if (value != 0)
+			{
+				writer.WriteAttributeString(name, value.ToString(SpreadsheetHelper.InvariantCultureInfo));
 			}
 		}
 
